The vertical graphic always paints the strip and dark end bars at its very bottom, so it cannot be shown running straight on into something placed beneath it. Let a screen leave that lowest strip and its bars off, with today's picture as the default.

Paint runs from top to bottom with no conditions. After the strip at x 28 to 394 and y 470 to 491 has been filled and outlined, it goes straight on to the next dark bar. Nothing public on the class lets a user of the graphic influence that, so every instance comes out with the same closed lower end. That is wrong when the graphic is meant to meet another piece below it.

I want a boolean property, ShowBottomStrip, that starts as true. The lowest bars and strip are the last shapes Paint draws, so the simplest place to honour it is right after the middle strip: if the property is false, Paint finishes there. Wrapping the remaining blocks in a condition would work as well, but it would re-indent a long run of coordinates for no gain. A second class without those shapes would copy all the rest. The early exit does need its own g.ResetTransform(), because a caller should get the Graphics back in the same condition whichever way the property is set.

With ShowBottomStrip left at true, the condition is false and painting continues as it does now. With false, the strip ending at y 491 is the last thing drawn, and the lower panel's own edge at y 933 becomes the bottom of the picture. I keep the 422 by 999 design size in both cases, so switching the option does not rescale the panels. The cost is a blank band below the panel, which whoever places the next piece has to allow for. The property only stores a value, so a screen that changes it at run time has to repaint.

The opening comment says a strip lies across each panel's lower edge, which stops being always true, so it needs a few more words. A test should render both settings, compare the default with the present picture, and check that with false nothing is painted below the panel's outline and the transform is the identity afterwards.

@@ -1,7 +1,8 @@
 /*
  * Paints a two-panel vertical graphic with GDI+ on a 422 by 999 design canvas, with the panels
  * stacked top and bottom. Each panel is a grey rectangle with three shaded triangles around an
- * inner point. A horizontal strip with dark end bars lies across each panel's lower edge. Every
+ * inner point. A horizontal strip with dark end bars lies across each panel's lower edge, and
+ * the lowest strip can be left off together with its bars. Every
  * block sets the inherited brush, pen, fill mode and point array before one fill and one outline,
  * and paint order decides which shape shows where they overlap.
  */
@@ -12,6 +13,18 @@
 {
 	public class svg_2pieceverticalduct: SVG
 	{
+		private bool _showbottomstrip = true;
+
+		/// <summary>
+		/// Whether Paint draws the lowest strip and its two end bars. The design size is the same
+		/// either way, and a change shows at the next paint.
+		/// </summary>
+		public bool ShowBottomStrip
+		{
+			get { return _showbottomstrip; }
+			set { _showbottomstrip = value; }
+		}
+
 		/// <summary>
 		/// Shapes are painted back to front, with each outline drawn right after its own fill.
 		/// </summary>
@@ -166,6 +179,14 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
+			// Only the lowest bars and strip are left to draw. Without them the picture ends at the
+			// lower panel's edge at y 933, and the transform still has to be reset.
+			if (!_showbottomstrip)
+			{
+				g.ResetTransform();
+				return;
+			}
+			
 			_b.Color = Color.FromArgb(255, 76, 76, 76);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
